The player's play speed cannot be shown or reflected in the interface. playFaster and playSlower change currentPlaySpeed, but nothing tells a bound view that it changed. At either end of the speed ladder, 4.0 at the top and 0.1 at the bottom, another step silently does nothing, so the faster and slower controls cannot be disabled when they would have no effect.

The speed should raise a change notification when it actually changes. The view model should also say whether a step up or a step down would change the speed, and keep that answer current as the speed moves.

Today currentPlaySpeed is an auto-property. playFaster and playSlower assign it the result of m_SpeedTable.getNextSpeed or getPrevSpeed, and nothing else happens. Several other bindable values in this view model raise a notification through RaisePropertyChanged, including PlayerStateString, HostWindowVisible and BlackWindowVisible. The speed does not, so a view bound to it never sees a change. The table's ends map to themselves (4.0 steps up to 4.0, 0.1 steps down to 0.1), so a faster button at the top is a dead control, and the view has no way to know that.

I want to turn currentPlaySpeed into a property with a backing field. Its setter returns early when the value is unchanged. Otherwise it stores the value and raises "currentPlaySpeed", "CanPlayFaster" and "CanPlaySlower". The early return matters at the ends: pressing faster at 4.0 assigns 4.0 again and should not produce notifications. The getter and setter keep the same name and type, so callers that read currentPlaySpeed after playFaster still get the same number. With the early return, a speed of 2.0 stepped up becomes 4.0, raises all three names, and CanPlayFaster now reads false. A further playFaster assigns 4.0 again and raises nothing.

CanPlayFaster and CanPlaySlower are read-only and computed rather than stored. A stored flag could drift from the speed, and the speed setter is the only place the speed changes, so computing on read and notifying from the setter keeps them consistent. Both delegate to the table, because the table alone knows the ladder. I considered hard-coding comparisons with 4.0 and 0.1 in the view model, but that repeats the table's data in a second place.

The table gains canStepUp and canStepDown. Each asks whether the matching lookup would return something different from the current speed. This definition fits the existing fallback. For a speed that is not an exact key, such as 0.25, getNextSpeed returns defaultSpeed 1.0, so stepping does change the speed and canStepUp reports true. That matches what pressing the button would really do. At 4.0, getNextSpeed gives 4.0 and canStepUp is false. At 0.1, getPrevSpeed gives 0.1 and canStepDown is false. Everywhere else on the ladder both are true. The lookups stay exactly as they are, so getNextSpeed(0.25) and getPrevSpeed(8.0) still return 1.0.

The constructor needs care with ordering. It currently assigns currentPlaySpeed = 1.0 before creating m_SpeedTable. The new setter sees a change from the field's default 0 to 1.0 and raises the limit notifications. Nothing is subscribed during construction, so the getters are probably not called then, but I do not want CanPlayFaster to depend on that. I will create the table first and then set the speed, with a short comment explaining why the order matters. The initial speed is still 1.0.

The playFaster summary says it "only changes the stored speed value through the table lookup". With a notifying setter that is no longer the whole story, so I will reword it to say that the setter notifies bound views. I am deliberately not applying the speed to the hosts here. Nothing in this class passes a rate to TwoUpPlayer, and inventing a host call is outside this change. The stored value and what the view shows remain the whole effect of stepping, as before.

For edge cases, the double comparison in the setter and in canStepUp/canStepDown is exact. That is correct here, because the values always come straight from the table's literal keys and items, or from the literal 1.0. A caller that sets an arbitrary speed like 0.6 directly gets a notification, and both flags report true, since either step falls back to 1.0.

Tests should cover canStepUp(4.0) as false, canStepDown(0.1) as false, and both true for 1.0 and for an unknown key such as 0.25. The existing walk tests for the ladder and the fallback assertions must still hold unchanged. On the view model, a test should check that stepping from 2.0 to 4.0 raises currentPlaySpeed, CanPlayFaster and CanPlaySlower once each, and that a repeated playFaster at 4.0 raises nothing.

@@ -173,6 +173,21 @@
             }
             return defaultSpeed;
         }
+        /// <summary>
+        /// Tells whether getNextSpeed would give a different speed. On the table this is false
+        /// only for 4.0. An unknown speed steps to the 1.0 fallback, so it counts as a change.
+        /// </summary>
+        public bool canStepUp(double currentSpeed)
+        {
+            return getNextSpeed(currentSpeed) != currentSpeed;
+        }
+        /// <summary>
+        /// Mirrors canStepUp. On the table this is false only for 0.1.
+        /// </summary>
+        public bool canStepDown(double currentSpeed)
+        {
+            return getPrevSpeed(currentSpeed) != currentSpeed;
+        }
     }
 
     public class TimelinePlayerViewModel : TimeLinePlayerBase, IDisposable
@@ -192,8 +207,10 @@
             BlackWindowVisible = false;
             // enabled gates whether setting Position performs a seek.
             enabled = true;
+            // The table must exist before the speed is set, because the speed setter announces
+            // the step limits that are read from it.
+            m_SpeedTable = new PlaySpeedTable();
             currentPlaySpeed = 1.0;
-            m_SpeedTable = new PlaySpeedTable();
             m_Project = project;
             currentLayer = null;
             lastPositionSent = 0x01; // to avoid comparison with 0       
@@ -280,7 +297,39 @@
             }
         }
 
-        public double currentPlaySpeed { get; set; }
+        /// <summary>
+        /// A change raises notifications for the speed and for both step limits, so bound views
+        /// can show the speed and disable a step that would not change it. Setting the same value
+        /// again raises nothing.
+        /// </summary>
+        public double currentPlaySpeed
+        {
+            get { return this.m_CurrentPlaySpeed; }
+            set
+            {
+                if (this.m_CurrentPlaySpeed == value)
+                {
+                    return;
+                }
+                this.m_CurrentPlaySpeed = value;
+                this.RaisePropertyChanged("currentPlaySpeed");
+                this.RaisePropertyChanged("CanPlayFaster");
+                this.RaisePropertyChanged("CanPlaySlower");
+            }
+        }
+
+        /// <summary>
+        /// False only at the top of the speed table, where playFaster leaves the speed unchanged.
+        /// </summary>
+        public bool CanPlayFaster
+        {
+            get { return m_SpeedTable.canStepUp(currentPlaySpeed); }
+        }
+
+        public bool CanPlaySlower
+        {
+            get { return m_SpeedTable.canStepDown(currentPlaySpeed); }
+        }
 
 
         /// <summary>
@@ -337,7 +386,8 @@
         }
 
         /// <summary>
-        /// Only changes the stored speed value through the table lookup.
+        /// Only changes the stored speed value through the table lookup. The setter notifies
+        /// bound views when the value actually changes.
         /// </summary>
         public override void playFaster()
         {
@@ -1013,6 +1063,7 @@
         private Boolean enabled;
         private PDNModel.Interfaces.IPDNProject m_Project = null;
         private PlaySpeedTable m_SpeedTable;
+        private double m_CurrentPlaySpeed;
 
 
         private TwoUpPlayer m_PlayerHost = null;
